The three fixed programs are written out twice. The program queries list them with their list ids, names and states, and the membership query lists the same ids again as separate hard-coded entries. Adding, renumbering or dropping a fixed program means changing both places by hand, and nothing keeps the ids in step. GetAllPrograms also only gets the fixed programs because the status query happens to ignore its status. The fixed programs should be defined once, and every query should draw from that one definition. Callers must see exactly the same programs, memberships and order as today.

Today the fixed programs live in two separate blocks. GetProgramsByStatus builds three Program objects by hand, with Id 1 to 3, ListId 41 to 43, names "Program 1" to "Program 3", the note "Great Program!" on each, and states Draft, NotApproved and Approved. GetProgramsByProfileAndStatus builds three InProgram objects by hand, with ProgramId 1 to 3. Each spans DateTime.MinValue to DateTime.MaxValue. The only link between the two blocks is that someone typed the same ids into both.

That is the weakness I want to remove. Suppose a fourth demo program is added to the status query and the membership block is forgotten. The program then exists but no profile is ever in it. Renumbering has the same trap. The only sign in the file that the blocks belong together is the header comment saying the membership and status queries always report the same three programs.

GetAllPrograms has a quieter problem. It gets the fixed programs by calling GetProgramsByStatus(default(ProgramStatus)), and a comment explains that this only works because the status is ignored. If anyone ever made the status query honour its argument, GetAllPrograms would silently start dropping fixed programs. Listing every program should not depend on a quirk of a filtering method.

I plan to keep one private static table of the fixed programs. Each row holds its Id, ListId, Name and State, in the order they are reported today. A private builder turns that table into fresh Program objects on every call. GetAllPrograms and GetProgramsByStatus both use that builder, and GetProgramsByProfileAndStatus loops over the same table to make its InProgram entries. The shared note text becomes a constant beside the table, so "Great Program!" is written only once. The table rows are a small private nested class with int properties. The existing literals are plain integers, so assigning an int to Id, ListId and ProgramId works for the property types the current code already assigns to.

The file itself suggests another approach: let GetProgramsByProfileAndStatus call GetProgramsByStatus and read the ids back off the IProgram objects. I would rather not. The file only ever sets Id on the concrete Program type and never reads it through IProgram. Going through the interface would also repeat the status-ignoring dependency I am trying to remove from GetAllPrograms. Reading from a plain private table needs nothing beyond what the file defines.

Keeping objects fresh on every call matters. The current code creates new Program and InProgram instances each time, so a caller that changes a returned program cannot affect later calls. The table itself must never be handed out. Only new Program objects built from its rows leave the class, and the builder returns a new list each time. GetAllPrograms can then add the created programs straight onto that list, instead of copying the status result into another list first as it does now.

Behaviour must stay exactly the same for every caller. The host loops over GetProgramsByStatus(default(ProgramStatus)) and over GetAllPrograms, and the tests create a program and then read GetAllPrograms into a list. Take the call GetProgramsByStatus(default(ProgramStatus)) as an example. It returns Id 1 / ListId 41 / "Program 1" / Draft, then Id 2 / ListId 42 / "Program 2" / NotApproved, then Id 3 / ListId 43 / "Program 3" / Approved, each with Notes "Great Program!". With the table it returns the same three objects, with the same values in the same order, because the rows are listed in that order.

A second example shows the created programs. After CreateProgram(x), GetAllPrograms today returns the three fixed programs followed by x, so four entries. With the new code the builder produces the same three fixed programs, and AddRange then appends the contents of _createdPrograms, giving the same four entries in the same order. CreateProgram itself does not change. Duplicate ids and a null program are still stored as given, as the existing comment says, because this task is about where the fixed data comes from and not about validation.

The membership query keeps its answer too. For any profile and status it returns ProgramId 1, 2 and 3, each entered at DateTime.MinValue and exited at DateTime.MaxValue. The new loop over the table yields exactly that. It still ignores both arguments, and I keep a comment saying so. It still reports only the fixed programs and not the created ones, as it does today. The class header stays accurate about three fixed programs built fresh on each call. I add to it that they are defined once, and I reword the comments in the query methods so they describe the table rather than literal blocks. The old comment inside GetAllPrograms about default(ProgramStatus) goes away, because GetAllPrograms no longer calls the status query.

Nothing outside this class needs to change. The public members keep their names and signatures. The provider registration and the services class still construct ProgramService with its parameterless constructor. The new members are all private, and the table is static and readonly, so it is built once and shared safely between instances.

A test should pin down the agreement that this change is about. For any profile and status, the set of ProgramId values from GetProgramsByProfileAndStatus should equal the set of Id values from GetProgramsByStatus. The fixed programs should keep their exact ids, list ids, names, states and order. Two calls to GetProgramsByStatus should return different instances, so fresh objects stay guaranteed. The existing test should still find the created program after the three fixed ones in GetAllPrograms.

@@ -1,5 +1,6 @@
 /*
- * Serves three fixed programs, ids 1 to 3, built fresh on each call, plus whatever CreateProgram
+ * Serves three fixed programs, ids 1 to 3, defined once in a single table and built fresh on each
+ * call from it, plus whatever CreateProgram
  * has stored on this instance. GetAllPrograms joins the two, with the fixed ones first. Membership
  * and status queries ignore their arguments and always report the same three programs.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         private List<IProgram> _createdPrograms = new List<IProgram>();
 
+        /// <summary>
+        /// The fixed programs, in the order they are reported. The program queries and the
+        /// membership query are all built from this one table, so their ids always agree.
+        /// </summary>
+        private static readonly FixedProgram[] FixedPrograms = new[]
+        {
+            new FixedProgram { Id = 1, ListId = 41, Name = "Program 1", State = ProgramState.Draft },
+            new FixedProgram { Id = 2, ListId = 42, Name = "Program 2", State = ProgramState.NotApproved },
+            new FixedProgram { Id = 3, ListId = 43, Name = "Program 3", State = ProgramState.Approved },
+        };
+
+        private const string FixedProgramNotes = "Great Program!";
+
         public void CreateProgram(IProgram newProgram)
         {
             // There is no check for null or duplicate ids, so creating a program with Id 1 leaves
@@ -31,9 +45,8 @@
 
         public IEnumerable<IProgram> GetAllPrograms()
         {
-            // GetProgramsByStatus ignores the status passed, so default(ProgramStatus) still
-            // yields all three fixed programs.
-            var Programs = new List<IProgram>(GetProgramsByStatus(default(ProgramStatus)));
+            // The fixed programs come straight from the table, not through the status query.
+            var Programs = BuildFixedPrograms();
             Programs.AddRange(_createdPrograms);
             return Programs;
         }
@@ -42,61 +55,57 @@
         {
             var Programs = new List<IInProgram>();
 
-            // Each entry is entered at DateTime.MinValue and exited at DateTime.MaxValue, so it
-            // spans the whole date range whatever profile or status is asked for.
-            Programs.Add(new InProgram
+            // Each fixed program gets an entry entered at DateTime.MinValue and exited at
+            // DateTime.MaxValue, so it spans the whole date range whatever profile or status is
+            // asked for.
+            foreach (var fixedProgram in FixedPrograms)
             {
-                ProgramId = 1,
-                EnteredDate = DateTime.MinValue,
-                ExitedDate = DateTime.MaxValue,
-            });
-            Programs.Add(new InProgram
-            {
-                ProgramId = 2,
-                EnteredDate = DateTime.MinValue,
-                ExitedDate = DateTime.MaxValue,
-            });
-            Programs.Add(new InProgram
-            {
-                ProgramId = 3,
-                EnteredDate = DateTime.MinValue,
-                ExitedDate = DateTime.MaxValue,
-            });
+                Programs.Add(new InProgram
+                {
+                    ProgramId = fixedProgram.Id,
+                    EnteredDate = DateTime.MinValue,
+                    ExitedDate = DateTime.MaxValue,
+                });
+            }
             return Programs;      
         }
 
         public IEnumerable<IProgram> GetProgramsByStatus(ProgramStatus status)
         {
+            // The status is not used: every fixed program is reported whatever status is asked for.
+            return BuildFixedPrograms();
+        }
+
+        /// <summary>
+        /// Builds new Program objects from the fixed table on every call, so callers that change
+        /// what they get back never alter what later calls return.
+        /// </summary>
+        private static List<IProgram> BuildFixedPrograms()
+        {
             var Programs = new List<IProgram>();
+            foreach (var fixedProgram in FixedPrograms)
+            {
+                Programs.Add(new Program
+                {
+                    Id = fixedProgram.Id,
+                    ListId = fixedProgram.ListId,
+                    Name = fixedProgram.Name,
+                    Notes = FixedProgramNotes,
+                    State = fixedProgram.State,
+                });
+            }
+            return Programs;
+        }
 
-            // ListIds 41 to 43 pair with ids 1 to 3, and the states run Draft, NotApproved,
-            // Approved.
-            Programs.Add(new Program
-            {
-                Id = 1,
-                ListId = 41,
-                Name = "Program 1",
-                Notes = "Great Program!",
-                State = ProgramState.Draft,
-            });
-            Programs.Add(new Program
-            {
-                Id = 2,
-                ListId = 42,
-                Name = "Program 2",
-                Notes = "Great Program!",
-                State = ProgramState.NotApproved,
-            });
-            Programs.Add(new Program
-            {
-                Id = 3,
-                ListId = 43,
-                Name = "Program 3",
-                Notes = "Great Program!",
-                State = ProgramState.Approved,
-            });
-
-            return Programs;      
-        }        
+        /// <summary>
+        /// One row of the fixed program table.
+        /// </summary>
+        private class FixedProgram
+        {
+            public int Id { get; set; }
+            public int ListId { get; set; }
+            public string Name { get; set; }
+            public ProgramState State { get; set; }
+        }
     }
 }
